The copter enemy's settings are hard to read in the Inspector. The face and destroy distances sit under "Objects", the animator and face direction have no heading, and nothing explains any field. Group the settings by what they control, keep face direction beside face distance, and give each one hover help, so designers can tune copters without opening the script. Field names, values and flight behaviour must stay the same.

The public fields are this component's user interface, because Unity draws them in declaration order and places a header above the field that follows it. Today Anim and FaceDirection come first with no header. Further down, a single "Objects" header covers Blast, BlastPos, FaceDistance and DestroyDistance. Two of those four are plain floats, defaulting to 5 and 500, so the heading is wrong for half of what it covers. No field carries a tooltip, so a designer gets only the names.

FaceDirection and FaceDistance are the pair that suffers most. Their names suggest one setting split in two, yet the Inspector shows them apart, one above the "Objects" header and one below it. I expect the approach step to multiply them and add the result to the player's position, and I have to check the tooltip wording against that step. If it holds, a direction of (0, 0, 1) with a distance of 5 gives a spot 5 units from the player along z, while (0, 0, 2) with the same distance gives 10. A direction left at (0, 0, 0) gives the player's own position. Neither result can be guessed from the names, so the help text says both.

I want three groups: "Objects" for Anim, Blast and BlastPos, "Approach" for FaceDirection and FaceDistance, and "Despawn" for DestroyDistance. That means Anim and FaceDirection move down to join the others, since a header can only group fields that are declared together. Putting a second header above the two fields at the top would be smaller, but it would leave the direction separated from its distance. A custom editor class could lay this out too, but it is far too much machinery for six fields when the Header attribute is already in use here. I also leave out Range or Min attributes, because they could change a value somebody has already set as soon as it is touched in the Inspector.

Moving the declarations is safe for saved scenes and prefabs, because Unity matches serialized fields by name and not by order. All six keep their name, type and public access, and the two floats keep their initial values. The game tests create copters and assign Blast and BlastPos by name, so that code compiles and behaves as before. The private State, c, Times and posRec stay out of the Inspector as they do now.

Hovering over DestroyDistance shows nothing today, and the heading above it reads "Objects". Afterwards the heading reads "Despawn" and the hover text says the copter removes itself beyond that distance. A test worth having would use reflection to assert that each of the six public fields has a non-empty TooltipAttribute, and that a fresh component still has FaceDistance at 5 and DestroyDistance at 500. The grouping itself is best checked by eye on a copter prefab.

@@ -9,10 +9,6 @@
 public class CopterSimpleMachine : MonoBehaviour {
 
 	private Rigidbody Rigid;
-	public Animator Anim;
-
-
-	public Vector3 FaceDirection;
 
 	/// <summary>
 	/// 0 rises, 1 approaches, 2 fires and 3 idles.
@@ -27,10 +23,28 @@
 	private Vector3 posRec;
 
 	[Header("Objects")]
+	[Tooltip("Animator on the model. Its object is turned toward the player, " +
+		"and its controller needs the triggers FLYUP, IDLE, PREP and FIRE.")]
+	public Animator Anim;
+	[Tooltip("Prefab spawned on every shot, pointing level toward the player.")]
 	public GameObject Blast;
+	[Tooltip("Point the blast spawns at. Only its position is used, not its rotation.")]
 	public Transform BlastPos;
+
+	[Header("Approach")]
+	[Tooltip("World direction from the player to the spot the copter flies to. " +
+		"Its length multiplies Face Distance, so use a length of 1. " +
+		"Left at zero, the copter flies to the player's own position.")]
+	public Vector3 FaceDirection;
+	[Tooltip("How far from the player that spot lies along Face Direction. " +
+		"The spot is taken once, as the approach starts.")]
 	public float FaceDistance = 5;
+
+	[Header("Despawn")]
+	[Tooltip("The copter removes itself once it is farther than this from the player, " +
+		"in world units.")]
 	public float DestroyDistance = 500;
+
 	// Use this for initialization
 	void Start () {
 
